Each of the five attack prefixes (Brutal, Heavy, Light, Violent, Weak) writes its own eligibility test, copying the same exact-type check for AttackEffect and AttackAllEffect and then adding its own class or cost condition. The copies already differ, since Brutal drops AttackAllEffect. Adding another attack prefix, or changing which effect types count as an attack, means editing every copy and hoping they stay in step. I want one shared definition of what makes a card an attack card. Each prefix should only state its own limits. Every existing prefix must accept and reject exactly the cards it does today.

Today every class in this file overrides EffectsMatch with nearly the same body. It fetches the card's effects, runs Any with a lambda comparing GetType() against typeof(AttackEffect) and usually typeof(AttackAllEffect), and joins that with `&&` to a comparison of GetCardClass().Name against a fixed string. Light also checks that GetCost().GetValue() is not 0. Brutal's lambda leaves out AttackAllEffect and tests the class with `==` instead of `!=`. Weak has no extra condition at all. The real rule is "has an attack effect, plus these limits", but it is written out five times, and the one real difference, Brutal refusing AttackAllEffect, looks the same as a copying slip.

The cause is plain duplication. No shared type sits between these prefixes and CardPrefixModifier, so every prefix starts its test from nothing. If a third attack effect type ever appears, or if the exact-type test should become broader, four lambdas must change in the same way and Brutal's must stay different on purpose. Nothing in the code enforces that.

My plan is an abstract intermediate class, AttackPrefixModifier, deriving from CardPrefixModifier. It implements EffectsMatch once and reads a few protected virtual properties that each prefix overrides. AcceptsAttackAll defaults to true. RequiredClassName and ExcludedClassName default to null, meaning no limit. RejectsZeroCost defaults to false. All five prefixes then derive from AttackPrefixModifier and no longer override EffectsMatch. Brutal sets AcceptsAttackAll to false and RequiredClassName to "Maniac". Heavy excludes "Assassin", Violent excludes "Cleric", and Light excludes "Knight" and turns on RejectsZeroCost. Weak overrides nothing, which shows at a glance that it is the unrestricted case.

One alternative is a static helper such as a HasAttackEffect(card, includeAll) method that each EffectsMatch calls. That removes the lambda but leaves the class and cost conditions copied in every prefix, and the lines that differ would still be spread across five method bodies. A second alternative is to generate MatchString from the declared limits so the description can never disagree with the test. I am leaving that out on purpose. MatchString returns fixed texts that other parts of the game probably show or compare. Light's text already says "or splash effect" while Heavy's and Violent's say only "Has attack effect" for the same effect rule, so generated texts would change what every prefix reports. Each prefix keeps its MatchString exactly as it is.

I am also not broadening the type test to `is AttackEffect`, even though it is tempting. The header comment describes the check as an exact type match, and a broader test could make cards with subclassed effects eligible for prefixes they never got before. Keeping exact types means the refactor changes nothing about which cards qualify.

Evaluation order matters a little, because the old expressions short-circuit. Brutal reads the class name only after finding an attack effect, and Light reads the cost only after the class test passes. The shared EffectsMatch keeps that order. It returns false early when no effect qualifies, then reads the class name once and applies the required and excluded limits. Only then does it evaluate `!RejectsZeroCost || card.GetCost().GetValue() != 0`, so GetCost is still called only when Light gets that far, and never for the other prefixes. Any side effect of GetCost happens in the same cases as before, but GetCardClass, and an exception if a card has no class, now also happens for Weak whenever an attack effect is found, where Weak never read the class before.

The type test is a private instance method, IsAttackEffect, passed to Any as a method group. It always accepts an exact AttackEffect, and accepts an exact AttackAllEffect only when AcceptsAttackAll is true. Because it is an instance method it reads the overriding property. Only `using System.Linq;` is imported, so the local holding the type is written as System.Type.

Take a Maniac card whose only attack is an AttackAllEffect. Today Brutal's lambda finds no AttackEffect and returns false, and Heavy's lambda finds the AttackAllEffect and the class is not "Assassin", so Heavy returns true. Under the new code, IsAttackEffect for Brutal sees AcceptsAttackAll as false and rejects the effect, so EffectsMatch returns false. For Heavy the effect is accepted, RequiredClassName is null, and "Maniac" is not the excluded "Assassin". RejectsZeroCost is false, so the result is true. Both answers match today's.

Now take a Knight card with an AttackEffect and an out-of-combat cost of 2. Today Light evaluates the effect test as true and `Name != "Knight"` as false, and returns false without reading the cost. Under the new code, the effect passes, the class equals ExcludedClassName, and the method returns false before the cost line. For a Rogue card with the same effect and a cost of 0, Light used to fail on `GetValue() != 0`. Now it passes the effect and class tests, and then `!true || 0 != 0` is false. Weak accepts that same Rogue card in both versions.

Several comments have to stay accurate. The file's header describes exact-type matching, Brutal's narrower rule and the fixed class-name comparison. I am rewording it to say these checks now live in one shared base that each prefix configures, and keeping the note about Card's add-then-multiply cost calculation. Light's CostModifier comment says the eligibility test rejects a base cost of 0 from the out-of-combat GetValue, and that stays true through RejectsZeroCost. Brutal's summary still holds, and so does Weak's remark that it has no class or cost limit.

For callers nothing visible changes. CardDataController still builds each prefix with its parameterless constructor and adds it to PrefixDatabase. That list probably holds CardPrefixModifier references, and every prefix still is one, through the new intermediate class. Class names, prefix names, multipliers, cost modifiers, Brutal's added PayLifeEffect and all MatchString texts stay as they are. Whether EffectsMatch is abstract or virtual in CardPrefixModifier, overriding it in an abstract class and inheriting that override in the concrete prefixes compiles either way.

The rule tests that build a Card with a HeavyPrefix or a LightPrefix and check GetCostValue do not touch EffectsMatch, so they behave as before. A new test should pin down eligibility directly for each prefix. It should cover a Maniac card with only AttackAllEffect, which Brutal rejects and Heavy accepts. It should cover an AttackEffect card of each excluded class, Assassin, Knight and Cleric, which Heavy, Light and Violent reject. It should cover a zero-cost attack card, which Light rejects and Weak accepts, and a card with no attack effect, which every prefix rejects. Those cases describe today's behaviour exactly, so they guard the refactor now and guard against drift later.

This leaves one place that defines what counts as an attack effect. A future attack prefix needs only a few property overrides, and the exceptions are stated as data rather than hidden in lambdas.

@@ -1,12 +1,79 @@
 /*
- * Provides prefixes that change attack cards. Eligibility looks for an effect whose exact type is
- * AttackEffect or AttackAllEffect; Brutal accepts only AttackEffect. It also compares the
- * CharacterClass name with a fixed string. The cost changes feed Card's add-then-multiply cost
- * calculation.
+ * Provides prefixes that change attack cards. Eligibility is decided once in AttackPrefixModifier:
+ * it looks for an effect whose exact type is AttackEffect or AttackAllEffect (Brutal accepts only
+ * AttackEffect), then applies the class-name and cost limits each prefix declares. The cost
+ * changes feed Card's add-then-multiply cost calculation.
  */
 using System.Linq;
 
-public class BrutalPrefix : CardPrefixModifier
+/// <summary>
+/// Shared eligibility for attack prefixes. A card qualifies when one of its effects is exactly an
+/// AttackEffect, or exactly an AttackAllEffect if AcceptsAttackAll allows it, and it passes the
+/// class and cost limits the prefix declares.
+/// </summary>
+public abstract class AttackPrefixModifier : CardPrefixModifier
+{
+    /// <summary>
+    /// Whether an AttackAllEffect counts as an attack effect.
+    /// </summary>
+    protected virtual bool AcceptsAttackAll
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// A class name the card must have, or null for any class.
+    /// </summary>
+    protected virtual string RequiredClassName
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// A class name the card must not have, or null to bar none.
+    /// </summary>
+    protected virtual string ExcludedClassName
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Whether a card whose out-of-combat cost is 0 is rejected.
+    /// </summary>
+    protected virtual bool RejectsZeroCost
+    {
+        get { return false; }
+    }
+
+    public override bool EffectsMatch(CardData card)
+    {
+        CardEffect[] effects = card.GetCardEffects();
+        if (!effects.Any(IsAttackEffect))
+        {
+            return false;
+        }
+
+        string className = card.GetCardClass().Name;
+        if (RequiredClassName != null && className != RequiredClassName)
+        {
+            return false;
+        }
+        if (ExcludedClassName != null && className == ExcludedClassName)
+        {
+            return false;
+        }
+
+        return !RejectsZeroCost || card.GetCost().GetValue() != 0;
+    }
+
+    private bool IsAttackEffect(CardEffect effect)
+    {
+        System.Type type = effect.GetType();
+        return type == typeof(AttackEffect) || (AcceptsAttackAll && type == typeof(AttackAllEffect));
+    }
+}
+
+public class BrutalPrefix : AttackPrefixModifier
 {
     /// <summary>
     /// Brutal pairs a doubled attack with an added PayLifeEffect(1), and only Maniac cards qualify.
@@ -21,10 +88,14 @@
         return 2;
     }
 
-    public override bool EffectsMatch(CardData card)
-    {
-        CardEffect[] effects = card.GetCardEffects();
-        return effects.Any(x => x.GetType() == typeof(AttackEffect)) && card.GetCardClass().Name == "Maniac";
+    protected override bool AcceptsAttackAll
+    {
+        get { return false; }
+    }
+
+    protected override string RequiredClassName
+    {
+        get { return "Maniac"; }
     }
 
     public override string GetPrefixName()
@@ -38,7 +109,7 @@
     }
 }
 
-public class HeavyPrefix : CardPrefixModifier
+public class HeavyPrefix : AttackPrefixModifier
 {
     public override float AttackMultiplier(Card card)
     {
@@ -53,10 +124,9 @@
         return 1;
     }
 
-    public override bool EffectsMatch(CardData card)
-    {
-        CardEffect[] effects = card.GetCardEffects();
-        return (effects.Any(x => x.GetType() == typeof(AttackEffect) || x.GetType() == typeof(AttackAllEffect))) && card.GetCardClass().Name != "Assassin";
+    protected override string ExcludedClassName
+    {
+        get { return "Assassin"; }
     }
 
     public override string GetPrefixName()
@@ -70,7 +140,7 @@
     }
 }
 
-public class LightPrefix : CardPrefixModifier
+public class LightPrefix : AttackPrefixModifier
 {
     public override float AttackMultiplier(Card card)
     {
@@ -86,10 +156,14 @@
         return -1;
     }
 
-    public override bool EffectsMatch(CardData _data)
-    {
-        CardEffect[] effects = _data.GetCardEffects();
-        return (effects.Any(x => x.GetType() == typeof(AttackEffect) || x.GetType() == typeof(AttackAllEffect))) && _data.GetCardClass().Name != "Knight" && _data.GetCost().GetValue() != 0;
+    protected override string ExcludedClassName
+    {
+        get { return "Knight"; }
+    }
+
+    protected override bool RejectsZeroCost
+    {
+        get { return true; }
     }
 
     public override string GetPrefixName()
@@ -103,7 +177,7 @@
     }
 }
 
-public class ViolentPrefix : CardPrefixModifier
+public class ViolentPrefix : AttackPrefixModifier
 {
     /// <summary>
     /// A factor of 1.2, so 10 becomes 12.
@@ -113,10 +187,9 @@
         return 1.2f;
     }
 
-    public override bool EffectsMatch(CardData _data)
-    {
-        CardEffect[] effects = _data.GetCardEffects();
-        return (effects.Any(x => x.GetType() == typeof(AttackEffect) || x.GetType() == typeof(AttackAllEffect))) && _data.GetCardClass().Name != "Cleric";
+    protected override string ExcludedClassName
+    {
+        get { return "Cleric"; }
     }
 
     public override string GetPrefixName()
@@ -130,7 +203,7 @@
     }
 }
 
-public class WeakPrefix : CardPrefixModifier
+public class WeakPrefix : AttackPrefixModifier
 {
     /// <summary>
     /// The same 0.75 factor as Light, but with no cost change and no class or cost limit.
@@ -140,12 +213,6 @@
         return 0.75f;
     }
 
-    public override bool EffectsMatch(CardData _data)
-    {
-        CardEffect[] effects = _data.GetCardEffects();
-        return effects.Any(x => x.GetType() == typeof(AttackEffect) || x.GetType() == typeof(AttackAllEffect));
-    }
-
     public override string GetPrefixName()
     {
         return "Weak";
